While the Odds picture runs through its days, the only progress shown is a coloured bar with no words. A first-time user can't tell how many days have been tested or alerts found. Show that count in text during the run, leaving the finished picture as it is.

The bar under the day cells is the only running tally, and it carries no text. With nine alerts landed, seven of them wins, the present lines draw a red segment of barW * 2 / Alerts after the green one and nothing else. That is a proportion, not a number, and it says nothing about which day the test has reached. The viewer has to count dots to follow the example before the results panel takes over.

The landed count is already there as n, so the missing piece is the number of days begun. I add Started(t), a public static function of the clock like Results, which compares t with DaysAt + day * DayEvery for each day. Dividing the elapsed time by DayEvery would be shorter, but it needs clamping at both ends and can round wrongly right at a day's start. Counting the starts avoids both and still follows PerDay if the example gets longer or shorter. At 2.9 s it gives 0 and no caption is drawn; at 5.1 s it gives 6, so with nine alerts landed the caption reads "Day 6 of 10, 9 alerts". From 6.6 s it stays at 10.

The caption sits just below the bar, where the results card comes in, so the two must not compete. I fade it with 1 - Math.Min(1, about * 1.6), which reaches zero once about is 0.625, and draw it before the card so the card covers it. When Moving is false, about is 1, the fade is 0 and no caption appears, so the still picture stays the same. A count of one needs the singular word, because the first alert lands alone for a moment.

The welcome window only creates the control and sets its height, so nothing changes for it. Whether that height leaves comfortable room under the bar still has to be checked by eye. A test should pin Started at 0 just before DaysAt, 1 at DaysAt, and PerDay.Length at the end of the loop.

@@ -101,6 +101,17 @@
             return n;
         }
 
+        /// <summary>How many of the days have started their run by <paramref name="t"/> seconds.</summary>
+        public static int Started(double t)
+        {
+            int n = 0;
+            // The first day starts at 3.0 s and the tenth at 6.6 s; it stays at ten after that.
+            for (int day = 0; day < PerDay.Length; day++)
+                if (t >= DaysAt + day * DayEvery)
+                    n += 1;
+            return n;
+        }
+
         /// <summary>0..1 for the results panel coming forward.</summary>
         public static double Results(double t)
         {
@@ -210,6 +221,17 @@
             }
 
             double about = Moving ? Results(t) : 1;
+            // The running count in words, under the bar; it is gone by the time the card is opaque,
+            // so a still picture never shows it.
+            int started = Started(t);
+            double fade = 1 - Math.Min(1, about * 1.6);
+            if (started > 0 && fade > 0)
+            {
+                FormattedText tally = Text("Day " + started + " of " + PerDay.Length + ", " + n + (n == 1 ? " alert" : " alerts"), 9, muted, false, false);
+                dc.PushOpacity(fade);
+                dc.DrawText(tally, new Point(8, days + 9));
+                dc.Pop();
+            }
             if (about > 0)
             {
                 // The card rises 40 px to y = 74 as about goes from 0 to 1.
